Whenever a card configuration node is selected, and whenever the lock page changes a lock, the page scans every lock of the project. The scan copies all locks into a new list and then walks it twice. In large projects it should walk them at most once and stop as soon as the answer is known.

RefreshIsAlwaysTxUidAndIsUidMixedMode runs each time CurrentNodeView is set, and the lock page also calls it after changing a lock. That makes it a path that runs on every tree selection. Today it flattens CenNodes through SelectMany and Select and materialises the result with ToList. It then runs two separate Any calls over that list, one for IsAlwaysTxUid and one for AdvDataAndUidMixedMode. The whole project is always enumerated once to build the list, even when the first lock already answers both questions. Each flag is then searched again from the start. Without refresh, it still allocates an empty list only to run Any over it.

I want a single foreach over the same flattened sequence. It keeps two local booleans and ORs each lock's flags into them. It breaks out as soon as both are true. The properties are then assigned once at the end, in the same order as now: IsAlwaysTxUid first, then IsUidMixedMode. So the PropertyChanged notifications keep their order, and they still fire only on an actual change. I considered keeping LINQ with two Any calls directly on the lazy sequence. That removes the list but still walks the CenNodes twice in the worst case. The single loop is the only option that visits each lock at most once. I keep the same SelectMany/Select expression, so the set of locks considered is unchanged.

When refresh is false, or the project is null, the loop is skipped. Both flags then become false, exactly as the empty list gave before. A project with no locks also gives false and false. The result stays identical in every case, so a test should pin both flags for projects with none, one or both flags set on various locks, including the flags being set on different locks. The doc comment gains a sentence about the single early-exit walk.

Take 200 locks where the third always transmits the UID and the fifth is in mixed mode. Today all 200 are enumerated into the list, the first Any checks 3 entries and the second checks 5. With the loop, 5 locks are visited and the walk stops. If no lock has either flag, today means 200 to build the list plus 200 and 200 in the two Any calls. The loop visits 200 once, and both flags end up false as before.

@@ -159,15 +159,28 @@
 
         /// <summary>
         /// With refresh, reads IsAlwaysTxUid and IsUidMixedMode from the project's locks (the lock
-        /// page calls this after changing them); without, clears them.
+        /// page calls this after changing them); without, clears them. The locks are walked once,
+        /// and the walk stops as soon as both flags are found set.
         /// </summary>
         internal void RefreshIsAlwaysTxUidAndIsUidMixedMode(bool refresh)
         {
-            List<Lock> locks = refresh && _mainWindow.View.Project != null
-                ? _mainWindow.View.Project.Content.CenNodes.SelectMany(x => x.LockNodes).Select(x => x.Lock).ToList()
-                : new List<Lock>();
-            IsAlwaysTxUid = locks.Any(x => x.IsAlwaysTxUid);
-            IsUidMixedMode = locks.Any(x => x.AdvDataAndUidMixedMode);
+            bool isAlwaysTxUid = false;
+            bool isUidMixedMode = false;
+            if (refresh && _mainWindow.View.Project != null)
+            {
+                foreach (Lock item in _mainWindow.View.Project.Content.CenNodes.SelectMany(x => x.LockNodes).Select(x => x.Lock))
+                {
+                    isAlwaysTxUid |= item.IsAlwaysTxUid;
+                    isUidMixedMode |= item.AdvDataAndUidMixedMode;
+                    if (isAlwaysTxUid && isUidMixedMode)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            IsAlwaysTxUid = isAlwaysTxUid;
+            IsUidMixedMode = isUidMixedMode;
         }
 
         /// <summary>
